The code that records a new value, for both the score and the stat, is harder to read than it should be. The first value is stored in every field through one long chained assignment followed by an early exit, so the first-value and later-value cases don't look like alternatives. Make the two cases plain and each field's starting value easy to see, with identical results.

Both OnNewValue methods do the same kind of work. They bump a counter, and if this is the first value they seed every field and return; otherwise they fall through to the running updates. The seeding is packed into one statement, average = first = last = best = value in the score and total = lowest = highest = average = value in the stat. To check that a field is seeded I have to pick its name out of the chain, and the bare return is the only sign that the lines below are the other half of the same decision. The comment above each test calls this validation, but nothing is validated: the value is always accepted.

I want each method to read as one choice with two outcomes. An if/else does that, with one assignment per field in the first branch and the existing updates in the second. Each field then has its own line in the seeding branch, and a missing one stands out. A chain also passes the value through every link, so if the fields differ in type its order can matter; separate assignments from value have no such dependency. With the branches explicit, the validation comment adds nothing and can go. The comments explaining why the first value seeds the fields, and how the mean is computed, still hold and stay.

A smaller option is to split the chains and keep the early returns, but that leaves the two cases looking unrelated. Another is to pull total += value out of both branches, since adding to zero gives the same answer on a fresh stat. I don't want that: the present code overwrites total on the first value, and an instance with a zero counter but a non-zero total would then behave differently. The counter is saved with the stat, so I prefer to keep plain assignment there.

Results must not move. For a fresh score given 5 and then 3, the present lines set first, last, best and average to 5, then set last to 3, keep best at 5 and bring average to 5 + (3 - 5) / 2, which is 4. The new branches do the same arithmetic in the same order. For a fresh stat given 2 and then 6, both forms end with total 8, lowest 2, highest 6 and average 4. A negative first score such as -3 still becomes best, because the seeding branch never compares it with zero.

The method names, parameters and fields stay as they are, so callers need no change; the player data creates its inGameTime and linesReached stats with new Stat() and that keeps working. A test should pin the two sequences above, the negative first score, and a first stat value above zero, where lowest must equal that value and not zero.

@@ -16,20 +16,23 @@
     {
         count++;
 
-        // Validation for the first values
         if (count == 1)
         {
             // The first value seeds every field, so best is never compared against the default
             // zero.
-            average = first = last = best = value;
-            return;
+            first = value;
+            last = value;
+            best = value;
+            average = value;
         }
-
-        last = value;
-        best = Math.Max(best, value);
-        // Running mean without a stored sum: with an average of 4 after 2 values, a third value of
-        // 10 gives 4 + 6/3 = 6.
-        average += ((value - average) / count);
+        else
+        {
+            last = value;
+            best = Math.Max(best, value);
+            // Running mean without a stored sum: with an average of 4 after 2 values, a third
+            // value of 10 gives 4 + 6/3 = 6.
+            average += ((value - average) / count);
+        }
     }
 }
 
@@ -51,19 +54,22 @@
         // The counter is saved with the stat, so a loaded stat keeps counting from its values.
         valuesCount++;
 
-        // Validation for the first values
         if (valuesCount == 1)
         {
             // Seeding from the first value keeps lowest from staying at its initial zero.
-            total = lowest = highest = average = value;
-            return;
+            total = value;
+            lowest = value;
+            highest = value;
+            average = value;
         }
-
-        total += value;
-        lowest = Math.Min(lowest, value);
-        highest = Math.Max(highest, value);
-        // Incremental mean over all increments, divided by the count after this value.
-        average +=  ((value - average) / valuesCount);
+        else
+        {
+            total += value;
+            lowest = Math.Min(lowest, value);
+            highest = Math.Max(highest, value);
+            // Incremental mean over all increments, divided by the count after this value.
+            average += ((value - average) / valuesCount);
+        }
     }
 
     public override string ToString()
